The rename dialog accepts whatever text it holds. Pressing Apply hands that text to the caller and closes, so a caller that cannot use a name, because it is blank or already taken, only finds out once the dialog is on its way out and the user's typing is lost. Let a caller optionally say why a given text is not usable. While there is such a reason, Apply should be unavailable and the dialog should stay open, with the reason exposed for the view to show. Callers that supply no rule must see today's behaviour.

The dialog has one exit that matters, Apply, and today that exit is unconditional. The command is built with only an execute action: it invokes the caller's callback with the text field and then calls ForceClose. No condition is passed to the command, so it always reports that it can run, and nothing in the action looks at the text before handing it over.

The callback cannot make up for this. It is an Action of string, so it has no way to answer that the name is no good, and ForceClose follows it whatever the callback decided. The preset-saving caller passes an async lambda, which makes it worse: the callback returns at its first real wait, and the dialog closes while the caller may still be working. A caller that wants to turn down a name therefore has to do so after the user's text has gone from the screen. The decision has to be available before the callback runs.

I want the rule to come from the caller, because this class is a general rename dialog and does not know what makes a name acceptable. One caller may forbid blanks, another duplicates, another may allow anything. Building in a blank check would change results for existing callers, so there is no built-in rule at all. The title and the button text already arrive as delegates, and a further delegate fits that shape. It goes last in the constructor and defaults to null, so the existing five-argument call still compiles and means the same thing.

The delegate takes the text and returns the reason it cannot be used, with null or an empty string meaning that it can. A plain yes-or-no function would be enough to grey out the button, but it would leave the user guessing, and a second delegate for the message could disagree with the first. One string answers both questions. I expose it as NameError, read afresh on each access like ApplyText, and derive the command's condition from that same property, so the button and the message follow one rule.

Changing the callback to return a bool is the other route the code suggests. I reject it because it would break the existing lambda, and because it only speaks after the user has pressed the button. Keeping the callback as it is and asking beforehand is compatible and gives earlier feedback.

Disabling the button needs one structural change. Today every read of Apply creates a new DelegateCommand, so the view model has no hold on the instance the view received and could not tell it that its condition has changed. I keep the command in a field, created on first read, and raise its can-execute notification from ProcessorRefresh, where ApplyText is already announced. The call is null-conditional because a refresh can arrive before anyone has read Apply. Raising a property change for Apply would also work with a fresh command each time, but it would make the view swap commands on every refresh for no gain.

The action asks the rule once more before invoking the callback. A rule such as "not already taken" depends on state outside the dialog, which can change after the last refresh, and as far as I know Prism's Execute does not consult the condition by itself. If the second check refuses, the action announces the reason and the condition again and returns without closing, so the screen catches up with the refusal. Both notifications live in one small helper used from the two places.

Take a rule that returns "Name is empty" for blank text and null otherwise. With the text "", the present action calls the callback with "" and closes. Afterwards NameError is "Name is empty", the command reports that it cannot execute, and a direct Execute neither calls the callback nor closes. With "Drill", NameError is null and the callback receives "Drill" before the dialog closes, exactly as now. With no rule, "" still goes through, because NameError is null whatever the text is.

The starting text can be null: the preset caller reads the name through a null-conditional access. The rule is then asked about null, so its author has to cope with that, and I say so in the comment on the constructor. Cancel needs no condition. The button's state follows processor refreshes, and an edit to the name probably triggers one, since edits run as commands; that should be checked in the running dialog. The view probably also needs a binding before the reason appears on screen.

Tests should pin down four things: without a rule, blank text reaches the callback; with a refusing rule, CanExecute is false, NameError carries the message and Execute leaves the callback untouched; a rule that starts refusing after CanExecute was read still stops Execute; and ProcessorRefresh raises CanExecuteChanged on the command obtained earlier. That last case also guards the kept instance, since two reads of Apply must return the same object.

@@ -3,6 +3,8 @@
  * wrapper. On Apply it passes the current text to the caller's callback before closing, while
  * Cancel closes without calling it. The title and the apply-button text come from delegates, so
  * they are read again on each access, and ApplyText is announced again on every processor refresh.
+ * The caller may also give a rule that refuses a text. While it does, Apply is disabled and
+ * NameError holds the reason; both are announced again on every processor refresh as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,11 @@
     private readonly Func<string> _applyButtonText;
     private string TextValue { get; set; }
 
-    public EditNameViewModel(IFacade facade, Func<string> dialogTitle, Func<string> applyButtonText,string startingText,Action<string> onApplyNewName) 
+    // getNameError returns the reason why a text cannot be used as the name, or null or an empty
+    // string when it can. It is also asked about the starting text, which may be null.
+    // Without it every text is accepted.
+    public EditNameViewModel(IFacade facade, Func<string> dialogTitle, Func<string> applyButtonText,string startingText,Action<string> onApplyNewName,
+      Func<string, string> getNameError = null)
       : base(new WindowParameters(null, true, null, dismissOnScreenCaptured: true, canMaximize: true))
     {
       _facade = facade;
@@ -33,9 +39,12 @@
       _applyButtonText = applyButtonText;
       TextValue = startingText;
       _onApplyNewName = onApplyNewName;
+      _getNameError = getNameError;
     }
 
     private readonly Action<string> _onApplyNewName;
+    private readonly Func<string, string> _getNameError;
+    private DelegateCommand _applyCommand;
     private TextValue _name;
     private string text;
 
@@ -59,16 +68,33 @@
     }
     public string ApplyText => _applyButtonText.Invoke();
 
+    // Why the current text cannot be applied; null or empty when it can.
+    public string NameError => _getNameError?.Invoke(text);
+
     public ICommand Apply
     {
       get
       {
-        return new DelegateCommand(() =>
+        if (_applyCommand == null)
         {
-          // Passes the text field, which holds the starting text until an edit command updates it.
-          _onApplyNewName.Invoke(text);
-          ForceClose();
-        });
+          // The command is kept so that a changed condition can be announced on the same
+          // instance that the view received.
+          _applyCommand = new DelegateCommand(() =>
+          {
+            // The caller's rule may depend on state that changed since the last refresh.
+            if (!IsNameAcceptable())
+            {
+              AnnounceNameCheck();
+              return;
+            }
+
+            // Passes the text field, which holds the starting text until an edit command updates it.
+            _onApplyNewName.Invoke(text);
+            ForceClose();
+          }, IsNameAcceptable);
+        }
+
+        return _applyCommand;
       }
     }
     public ICommand Cancel
@@ -84,6 +110,16 @@
     {
       base.ProcessorRefresh();
       RaisePropertyChanged(nameof(ApplyText));
+      AnnounceNameCheck();
+    }
+
+    private bool IsNameAcceptable() => string.IsNullOrEmpty(NameError);
+
+    private void AnnounceNameCheck()
+    {
+      RaisePropertyChanged(nameof(NameError));
+      // Stays null until the view first reads Apply.
+      _applyCommand?.RaiseCanExecuteChanged();
     }
   }
 }
